When a device code has no specific description, the exception only says "Unknown error from SDK". That text is also used for several listed codes, so a caller cannot tell a recognised device code from an unrecognised one without comparing strings. Callers should be able to ask the exception directly whether its code has a specific description. The existing Message and DeviceError texts must stay exactly as they are.

Today DeviceError maps DeviceErrorNumber through GetZkErrorMessage. That switch returns a specific sentence for some codes. For -9 to -6, for 2 and 3, and for anything unlisted, it returns the literal "Unknown error from SDK". A caller that catches the exception after a failed call can read DeviceErrorNumber and DeviceError. To find out whether the code was one the library recognises, though, it has to compare DeviceError against that literal or keep its own copy of the code list. Both approaches break quietly if the table changes. The information exists inside the switch but goes no further than a string.

I want a read-only boolean, HasKnownDeviceError, that is true only when a code is present and maps to a specific description. The cleanest source of truth is the switch itself, so I split it in two. A static LookupZkErrorMessage returns the specific text, or null for every code that has none. The -9 to -6 and 2/3 groups collapse into the default branch, which returns null. GetZkErrorMessage becomes a one-line wrapper that substitutes a private constant, UnknownDeviceError, holding the same "Unknown error from SDK" text. DeviceError and Message keep calling GetZkErrorMessage, so their output does not change. The alternative is a separate set of known codes next to the switch. I would rather not, because the two lists could drift apart. I also considered putting the raw code into the generic text, but that would change Message, and callers and tests probably match on it.

Some edge cases. With no code at all, DeviceErrorNumber is null, so HasKnownDeviceError is false and DeviceError stays "". Code 1 ("Operation is correct") and code 0 ("Data not found or data repeated") are listed with their own text, so they count as known. Whether a thrown exception should ever carry code 1 is a separate question. DeviceErrorNumber is settable, and the new property reads it at call time, so it follows later assignments just as DeviceError and Message already do. The comment in the switch now says that unlisted codes fall back to the generic text, so I reword it to say they yield null and the wrapper supplies the generic text.

Here are two examples. Take number 7, code -4 and message "x". Message is "7; Space is not enough; x" before and after, and HasKnownDeviceError is true. Take number 7, code -7 and message "x". Message stays "7; Unknown error from SDK; x", and HasKnownDeviceError is false. An unlisted code such as 55 behaves the same way as -7.

A test should throw through a failing device call, as ZKDevice does with its CALL_FAILED path, and assert HasKnownDeviceError for a listed code, a grouped generic code such as 2, an unlisted code, and the codeless constructor. It should also assert that Message is unchanged for each case.

@@ -10,6 +10,18 @@
 	public class DeviceException : Exception
 	{
 		private readonly int _ErrorNum;
+
+		private const string UnknownDeviceError = "Unknown error from SDK";
+
+		/// <summary>
+		/// True only when DeviceErrorNumber is set and maps to a specific description. False when no
+		/// code was given or the code only yields the generic "Unknown error from SDK" text, which
+		/// otherwise cannot be told apart by reading Message or DeviceError.
+		/// </summary>
+		public bool HasKnownDeviceError
+		{
+			get { return DeviceErrorNumber.HasValue && LookupZkErrorMessage(DeviceErrorNumber.Value) != null; }
+		}
 
 		public DeviceException(int errorNum, string message) : base(message)
 		{
@@ -55,18 +67,19 @@
 
 		private string GetZkErrorMessage(int num)
 		{
-			// Codes -9 to -6, 2, 3 and any unlisted value all fall back to the same generic text.
+			return LookupZkErrorMessage(num) ?? UnknownDeviceError;
+		}
+
+		private static string LookupZkErrorMessage(int num)
+		{
+			// Codes -9 to -6, 2, 3 and any unlisted value have no specific description and give null;
+			// GetZkErrorMessage turns that into the generic text.
 			switch (num)
 			{
 				case -100: 
 					return "Operation failed or data not exist";
 				case -10: 
 					return "Transmitted data length is incorrect";
-				case -9: 
-				case -8: 
-				case -7: 
-				case -6: 	
-					return "Unknown error from SDK";
 				case -5: 
 					return "Data already exists";
 				case -4: 
@@ -81,15 +94,12 @@
 					return "Data not found or data repeated";
 				case 1: 
 					return "Operation is correct";
-				case 2: 
-				case 3: 
-					return "Unknown error from SDK";
 				case 4: 
 					return "Parameter is incorrect";
 				case 101: 
 					return "Error in allocating buffer";
 				default:
-					return "Unknown error from SDK";
+					return null;
 			}
 		}
 	}
